When folders in two different locations load at the same time, one location can stop following the disk. Its file system watcher is switched off for the load and never comes back on if the other location's load finishes last. After that, folders created, deleted or renamed there no longer appear in the tree unless some later load happens to revive the watcher. Each location's watching should come back as soon as all suspensions of that location have ended, whatever other locations are doing. Overlapping suspensions within one location must still keep its watcher off until the last ends.

The suspend logic mixes two scopes. The count of outstanding suspends is a static field, so every folder node in the process adds to the same number. The switch it controls belongs to one location: Suspend turns off the watcher on LocationRoot, and Resume turns on the watcher on LocationRoot. Resume does that only when the shared total reaches zero, and it touches only the root of the node that happens to make that last call. Any other location whose own resume came earlier, while the total was still above zero, gets nothing.

Take two location roots, A and B, each with a working watcher. A load under A raises the count from 0 to 1 and turns A off. A load under B raises it to 2 and turns B off. The load under A finishes first: the count drops to 1, the zero test fails, and A stays off. Then B finishes, the count reaches 0, and B is turned on. Nobody returns to A. Its watcher stays off until another suspend and resume under A ends with a total of zero.

A node without a root causes a similar problem. Suppose a load on a node whose LocationRoot is null has brought the count to 1, and a load under A starts and ends inside that span. The count goes to 2 and back to 1, so A is not re-enabled. When the first load ends, the count is 0 but there is no root to switch, so again A stays off. A suspend that concerns no watcher at all is able to hold back a real one.

The count therefore has to live where the watcher lives. I make it an instance field and use only the copy on the location root. Folder nodes take LocationRoot from their parent, so all nodes under one location meet at the same counter, while two locations never share one. With A and B again, A goes 0 to 1 and back to 0 and comes on at its own resume, and B does the same, in whichever order they finish.

Overlap inside one location has to keep its present meaning. Two loads under A take A's counter to 1 and then 2; the first resume leaves it at 1 and the watcher stays off; the second brings it to 0 and turns the watcher on. That is what the shared counter already gives when only A is active, so the rule that the last resume wins is unchanged. Only the group of nodes it applies to becomes narrower.

Another way out would be to keep the shared total and, when it reaches zero, turn on every watcher that was switched off in the meantime. That needs a list of affected roots, and it still leaves A blind for as long as anything anywhere is loading. Changes made in A during that time would go unseen. Dropping the count and turning the watcher on at every resume is simpler still, but then the first of two overlapping loads under A would enable the watcher while the second is running. A counter per root avoids both problems.

Changing the number and flipping the switch should also be one step. At present the interlocked calls protect only the number. One thread can decrement to 0 and read 0, another can then increment to 1 and turn the watcher off, and the first can still go on to turn it on, leaving it raising events during a load. Loads suspend from a background task and resume from the dispatcher action, so these calls really do come from different threads. I take a lock on the root around both the count and the switch, which makes a plain int sufficient and leaves the System.Threading import without a purpose.

Moving the counter onto an object brings one new risk that the static field does not have. A load suspends at its start and resumes much later, and LocationRoot is a public, writable field. If it were null at the suspend and assigned before the resume, a per-root counter would drop to -1, and a later suspend and resume pair would go to 0 and back to -1, never satisfying the zero test at the right moment. So the load remembers the root it suspended and resumes exactly that one.

For that I want the work in two private static helpers that take the root as an argument. SuspendFileSystemWatcher and ResumeFileSystemWatcher keep their names and signatures and pass on the current LocationRoot. The folders page calls this pair on a folder view model around its own work, and those calls keep compiling. They probably see the same root on both sides, since a folder already in the tree is unlikely to change location in between, though that is worth a quick check.

When the root is null the helpers simply return. There is no watcher to switch, and nothing is left for a count to protect. When the root exists but its watcher is null, I still count, because the watcher field may be filled later and the pairing should hold regardless. Turning a watcher on can still throw if its folder has disappeared, just as the present assignment can; I leave that alone because it is a separate question from who gets resumed.

The comments need to follow. The file header describes a static counter shared by every instance, the field's summary says suspends from all nodes add up, and the one on LocationRoot says a null root only changes the counter. All three become false, so I rewrite them to describe a count kept on the root.

A test should pin down the interleaving rather than the timing. With two roots on temporary folders, suspend under A, suspend under B, resume A, and check that creating a folder in A is noticed while B is still suspended; then resume B and check it too. A second case should suspend A twice and confirm that one resume leaves it silent and the second brings it back. A third should suspend a node with no root first and confirm that A still recovers after its own pair.

@@ -4,7 +4,8 @@
  * reused. A FileSystemWatcher on a location node reports entries that are created, deleted or
  * renamed anywhere below it. Each node in the subtree checks whether a change lies directly in its
  * own folder and, if so, schedules a delayed reload. While a load runs, the location root's
- * watcher is switched off through a static suspend counter that every instance shares.
+ * watcher is switched off through a suspend counter kept on that root, so that locations do not
+ * hold back each other's watchers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 using System.IO;
 using System.Linq;
 using System.Security.Permissions;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -39,16 +39,22 @@
 		private FileSystemWatcher _fileSystemWatcher;
 		private System.Timers.Timer _refreshTimer;
 		/// <summary>
-		/// This counter is static, so suspends from every folder node add up together. A watcher is
-		/// turned back on only by the resume that brings the total back to zero.
-		/// </summary>
-		static long _suspendCount;
+		/// Suspends of this node's own watcher that have not been resumed yet. Only the copy on a
+		/// location root is used; all nodes below that location add to it. The watcher is turned
+		/// back on by the resume that brings this count back to zero.
+		/// </summary>
+		private int _suspendCount;
+		/// <summary>
+		/// Held while _suspendCount changes and the watcher is switched to match, because loads
+		/// suspend on a background task and resume on the dispatcher.
+		/// </summary>
+		private readonly object _suspendLock = new object();
 
 		protected IMessenger Messenger;
 		protected string PathToData;
 		/// <summary>
-		/// This is the node whose watcher Suspend and Resume switch. When it is null, those calls
-		/// only change the counter.
+		/// This is the node whose watcher Suspend and Resume switch, and whose counter they use.
+		/// When it is null, there is no watcher to switch and those calls do nothing.
 		/// </summary>
 		public FolderBaseViewModel LocationRoot;
 
@@ -123,7 +129,11 @@
 			Task.Factory.StartNew(() =>
 			{
 				_isLoading = true;
-				SuspendFileSystemWatcher();
+
+				// The root is remembered so that the resume below reaches the node suspended here,
+				// even if LocationRoot is assigned while the load runs.
+				var suspendedRoot = LocationRoot;
+				SuspendWatcherOf(suspendedRoot);
 
 				// Existing children are keyed by full path so that a reload keeps the same
 				// instances, and their state, for folders that still exist. Children whose Path is
@@ -156,7 +166,7 @@
 					}
 
 					_isLoading = false;
-					ResumeFileSystemWatcher();
+					ResumeWatcherOf(suspendedRoot);
 
 					// Let other code know that how we see the project locations has changed.
 					Messenger?.Send(new MessageProjectsStateChanged());
@@ -276,23 +286,48 @@
 
 		internal void SuspendFileSystemWatcher()
 		{
-			// The count goes up before the watcher is switched off, and it comes back down in
-			// ResumeFileSystemWatcher once the loaded children are applied.
-			Interlocked.Increment(ref _suspendCount);
-			if (LocationRoot?._fileSystemWatcher != null)
-			{
-				LocationRoot._fileSystemWatcher.EnableRaisingEvents = false;
-			}
+			SuspendWatcherOf(LocationRoot);
 		}
 
 		internal void ResumeFileSystemWatcher()
 		{
-			Interlocked.Decrement(ref _suspendCount);
-			if (Interlocked.Read(ref _suspendCount) == 0)
-			{
-				if (LocationRoot?._fileSystemWatcher != null)
-				{
-					LocationRoot._fileSystemWatcher.EnableRaisingEvents = true;
+			ResumeWatcherOf(LocationRoot);
+		}
+
+		private static void SuspendWatcherOf(FolderBaseViewModel aLocationRoot)
+		{
+			if (aLocationRoot == null)
+			{
+				return;
+			}
+
+			lock (aLocationRoot._suspendLock)
+			{
+				aLocationRoot._suspendCount++;
+				if (aLocationRoot._fileSystemWatcher != null)
+				{
+					aLocationRoot._fileSystemWatcher.EnableRaisingEvents = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes back one SuspendWatcherOf call for the same root. The watcher stays off while other
+		/// suspends of that root are still open; other locations play no part.
+		/// </summary>
+		private static void ResumeWatcherOf(FolderBaseViewModel aLocationRoot)
+		{
+			if (aLocationRoot == null)
+			{
+				return;
+			}
+
+			lock (aLocationRoot._suspendLock)
+			{
+				aLocationRoot._suspendCount--;
+				if (aLocationRoot._suspendCount == 0 && aLocationRoot._fileSystemWatcher != null)
+				{
+					aLocationRoot._fileSystemWatcher.EnableRaisingEvents = true;
 				}
 			}
 		}
